Unplugging a device in the service tests only takes its WMI line away. The pty pair behind it stays up, so the service's open port never loses its other side. Tests cannot reproduce a cable being pulled, where the port itself vanishes along with the device entry. An opt-in way to unplug that also tears down the device's port is wanted. Existing unplug calls must behave exactly as they do now.

Today `Plug(string serial)` starts a socat process, records it only in `_Socats`, and returns a `Device` with `PortName`, `WmiLine` and `End`. `Unplug` removes the device from `_Devices` and rewrites the WMI file, and its comment says plainly that the socat pair stays up. The only place any socat is stopped is `Dispose`, which kills every process in `_Socats` at the end of the run. So the fixture can simulate "Windows says the device is gone" but not "the serial port disappeared under the service". A real unplug does both, and the service's read path on a dead port is probably worth exercising.

The device needs to know its own socat process for this to work, because `_Socats` is just a flat list with no link back to a device. I prefer a `Socat` field on `Device`, set in `Plug` right next to where the process is started. The alternatives would be a lookup keyed by port name or matching processes by command line, and both are clumsier. A device built by hand and passed to `Plug(Device)` has no socat, so the field stays null, just like `End`. The feature itself is an optional `removePort` parameter on `Unplug`, defaulting to false. Every existing `_Service.Unplug(device)` call compiles unchanged and still only drops the WMI line.

With `removePort` set, the WMI line goes first, under the same `_Devices` lock as before, so the watcher still sees the deletion event. Then the process is taken out of `_Socats` under its lock, the test's `End` is closed, socat is killed, and I assert that it exits within 10 s. Removing it from `_Socats` matters because `Dispose` later calls `Kill` on every process in that list, and killing an already exited process throws. I then set `device.Socat` to null. A second `Unplug(device, true)` then returns after dropping the line instead of killing a dead process. A device with no socat behind it also just loses its line. I do not assert that the link files vanish: `Process.Kill` gives socat no chance to clean up, so the links may dangle.

Take the startup device `tty0001` as an example. Under the current code, `Unplug(StartupDevice)` rewrites the WMI file without its line, the fixture's `DeviceDisconnected` handler queues "disconnected <dir>/tty0001", and socat keeps the pty alive until `Dispose`. That is still exactly what it does afterwards. `Unplug(StartupDevice, true)` also closes `<dir>/device0001`, kills that socat and leaves `_Socats` without it. So `Dispose` later kills only the pairs that are still up.

A test should pin down that after `Unplug(device, true)` the "disconnected <port>" event still arrives. The service should not hang or throw on its side of a port whose peer is gone. Fixture teardown should also still succeed afterwards.

@@ -138,6 +138,11 @@
         public string PortName;
         public string WmiLine;
         public SerialPort End;
+        /// <summary>
+        /// The socat process behind the pty pair. It is null like End for a Device built without
+        /// socat, and becomes null once Unplug with removePort has stopped it.
+        /// </summary>
+        public Process Socat;
     }
 
     /// <summary>
@@ -191,6 +196,7 @@
             // test holds the other end. For example, serial "0002" gives <dir>/tty0002 and
             // <dir>/device0002.
             Process socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", device.PortName, end)) { UseShellExecute = false });
+            device.Socat = socat;
             lock (_Socats) _Socats.Add(socat);
             // The links exist only once socat is running.
             Assert.True(Wait.Until(() => File.Exists(device.PortName) && File.Exists(end)));
@@ -219,15 +225,27 @@
             return device;
         }
 
-        public void Unplug(Device device)
+        /// <summary>
+        /// Takes the device's WMI line away. With removePort the pty pair goes too, as when a
+        /// cable is pulled: the test's end is closed and socat is stopped, so the service's open
+        /// port loses its other side. A device with no socat behind it only loses its line.
+        /// </summary>
+        public void Unplug(Device device, bool removePort = false)
         {
             lock (_Devices)
             {
-                // The socat pair stays up and only the WMI line goes. The watcher reports the
-                // removal as a deletion event.
+                // The watcher reports the removal as a deletion event. Without removePort the
+                // socat pair stays up and only the WMI line goes.
                 _Devices.Remove(device);
                 WriteWmiFile();
             }
+            if (!removePort || device.Socat == null) return;
+            // Taken out of the list so Dispose does not kill an exited process.
+            lock (_Socats) _Socats.Remove(device.Socat);
+            device.End.Close();
+            device.Socat.Kill();
+            Assert.True(device.Socat.WaitForExit(10000), "socat still running for " + device.PortName);
+            device.Socat = null;
         }
 
         /// <summary>
